The card line effect should accept multiplier colours written as bare hex digits. Today a value such as FF8800, with no leading hash, is not understood, and the failure goes unnoticed, so the lines get a tint nobody chose. Bare hex should give the same tint as the hashed form, and a colour that cannot be read at all should leave the lines white.

When a card flow starts, OnStartCardFlow begins with white and, if CurrentMultiplier.Multiplier is not 1, hands CurrentMultiplier.Color to ColorUtility.TryParseHtmlString with lineColor as the out argument. Unity's parser reads hex only after a leading hash and treats anything else as a colour name. The boolean it returns is dropped, so a string it rejects goes straight on to SetLineColor as whatever the parser left in the out argument. The white assigned at the top is no real fallback, because an out argument is always written by the call.

Two inputs show the gap. With a multiplier of 5 and the colour "#FF8800", the present lines parse an opaque orange, and that must stay as it is. With the same multiplier and "FF8800", the parser looks for a colour name, finds none and returns false, and the tint is then not something this code decides. Under the new lines the second string is tried again as "#FF8800" and gives the same orange. A string such as "#GG0000" fails both as written and with another hash in front, so it ends in white.

I put the reading into a small private helper, ParseLineColor, which tries the string exactly as given and only then with a hash in front. The order matters: named colours such as "red" and properly hashed values succeed on the first attempt and keep their present result. Checking the first character and adding a hash up front would be the obvious alternative, but it would turn "red" into "#red" and break names that work now. Merely checking the return value and falling back to white would make the failure predictable, yet bare hex would still lose its colour, which is the main thing wanted here.

One side effect is worth accepting. A short word made only of hex letters, such as "bad", is not a colour name but is valid three-digit hex once it has a hash, so it gives a tint instead of white. That follows directly from allowing bare hex, and telling the two apart would be guesswork. The multiplier of 1 still skips parsing and stays white, and the delayed animation still starts after the colour is set. The opening comment says the multiplier's colour applies whenever the multiplier is not 1, so it needs to mention that the colour must be readable.

BKGameContext binds CardLineEffectsView to this mediator by type, and since the helper is private, that binding is unaffected. A test should raise the card flow with a multiplier other than 1 and check the colour passed to SetLineColor: equal results for "#FF8800" and "FF8800", red for "red", and white for "#GG0000". A further case with a multiplier of 1 and a valid orange string should still give white, which pins down that the colour string is ignored there.

@@ -1,6 +1,7 @@
 /*
  * Drives the card line effect. When a card flow starts, the lines are tinted white, or with the
- * current multiplier's colour when the multiplier is not 1, and shown after the view's delay. A
+ * current multiplier's colour when the multiplier is not 1 and that colour can be read, and shown
+ * after the view's delay. A
  * god-rays show request shows them white at once, and both dismissal and hide requests play the
  * hide state.
  */
@@ -46,11 +47,11 @@
         {
             var lineColor = UnityEngine.Color.white;
 
-            // A multiplier of 1 keeps the lines white. Any other value uses the multiplier's HTML
-            // colour string.
+            // A multiplier of 1 keeps the lines white. Any other value uses the multiplier's colour
+            // string, which may be a colour name or hex digits with or without a leading '#'.
             if (MultiplierService.CurrentMultiplier.Multiplier != 1)
             {
-                ColorUtility.TryParseHtmlString(MultiplierService.CurrentMultiplier.Color, out lineColor);
+                lineColor = ParseLineColor(MultiplierService.CurrentMultiplier.Color);
             }
 
             MediatedEffectsView.SetLineColor(lineColor);
@@ -68,5 +69,25 @@
         {
             MediatedEffectsView.Hide();
         }
+
+        // Gives white when the string is not a colour, with or without a '#' in front.
+        private static UnityEngine.Color ParseLineColor(string colorString)
+        {
+            UnityEngine.Color color;
+
+            // Colour names and hex digits that already have their '#' are read as they stand.
+            if (ColorUtility.TryParseHtmlString(colorString, out color))
+            {
+                return color;
+            }
+
+            // Unity reads hex digits only after a '#', so bare digits get one here.
+            if (ColorUtility.TryParseHtmlString("#" + colorString, out color))
+            {
+                return color;
+            }
+
+            return UnityEngine.Color.white;
+        }
     }
 }
